A bet that arrives while the apparatus is still switching for an earlier bet starts a second, overlapping switch, or is ignored if it names the apparatus being left. The player can end up with bottom bar buttons that stay disabled, two reels flows running, or an apparatus that does not match the newest bet. A switch that happens before Run also leads to two flows. Only one switch should run at a time. It should end on the newest bet's apparatus, with the buttons restored and one flow, which never starts before Run. An undisturbed switch should look as it does now.

The bet handler is an async void method that awaits twice, once while the reels are covered and once while they are uncovered. Between those awaits the component keeps receiving BetChanged, and nothing in the handler records that a switch is already under way. The only guard is the test at the top, bet.ApparatusId > 0 and bet.ApparatusId != Apparatus.Id, and Apparatus.Id keeps its old value until the cover animation has ended.

I take apparatus 3 as active and the flow as running. A bet for 5 arrives: the handler saves the bottom bar state, disables six buttons and starts covering. A bet for 7 arrives before the cover ends. Apparatus.Id is still 3, so this second call passes the guard as well. It reads ActualBottomUiState after the first call has disabled the buttons, so its savedState already holds IsDisabled = true for all six. If that call finishes last, it reapplies the disabled state and nothing in the handler puts it right.

The flow suffers in the same overlap. Each call ends with StartFlow, which writes a fresh source into _apparatusTokenSource. If the second call runs StopFlow before the first reaches its StartFlow, then both later launches survive, and only the newer one can be cancelled through the field. The older flow runs on until the component is disposed, driving the same holder as the newer one.

A second sequence gives a quieter failure. With 3 active, a bet for 5 arrives and then, during the cover, a bet for 3. The guard compares 3 with the current id 3 and ignores the bet, after which the first call carries on and activates 5. The newest bet says 3 while the player looks at 5. So merely refusing bets during a switch is no cure: it would remove the overlap but keep this mismatch.

There is a related hole around Run. _isFlowStarted is set only by Run, whereas the handler calls StartFlow regardless. If a switch completes before Run is called, it launches a flow, and Run then finds the flag still false and launches another. Run arriving during the uncover does the same in the other order. The component that manages these objects calls Run and then raises ApparatusRun, so Run is clearly meant to be the moment play begins, and I want a switch to respect that.

My approach is to separate recording a bet from acting on it. The handler stores the newest bet that names a positive id and returns if a switch is running. Otherwise it becomes the single runner and loops until no stored bet names a different apparatus. One slot is enough, because only the last bet matters; a queue would make the player sit through covers for apparatuses nobody wants any more.

I considered cancelling the running switch when a newer bet comes in. CoverReelsForModeAsync and UncoverReelsForModeAsync are called here without a token, so an interrupted animation would have to be left running or changed elsewhere. Letting each animation finish and choosing the target at a safe point stays within this class and needs nothing from the switcher.

That safe point is right after the cover. There I take the newest bet if one has arrived and use its id as the target. With 3 active, 5 then 7 during the cover swaps straight to 7, and 5 is never built. With 5 then 3 during the cover, the target equals the current id, so nothing is swapped, the reels are uncovered again and the flow that was never cancelled keeps running. The uncover uses the SplashId that the cover used, because the two calls probably have to match; the splash may then belong to the superseded bet, which I accept.

A bet arriving during the uncover cannot be folded in that way, since the new apparatus is already being revealed. It gets another cover and uncover round inside the same switch. The buttons are saved and disabled once, before the first round, and restored once, after the last one, so the saved state never contains our own disabling. HideBetInfo and ShowBetInfo likewise stay paired. The restore still takes the max-bet tooltip visibility from the current state, as now.

Restoring the bar or raising ShowBetInfo could in principle make a listener change the bet synchronously. The outer loop in the handler covers that: the stored bet is picked up before the runner gives up its role. The flow is launched only after that role is released, so a bet raised from inside the launch begins a proper new switch instead of being wiped.

For the flow I need two facts where there is one today: whether Run has been called, and whether a flow has been launched and not stopped. StopFlow clears the second, StartFlow sets it, and a launch needs Run called, no flow outstanding and no switch in progress. A switch before Run therefore leaves the launch to Run, and a Run during a switch takes effect when the switch ends. Repeated Run calls still do nothing.

I store the bet beside a boolean instead of relying on null, as I have not confirmed whether SpinBet is a class or a struct, and this works for both. The running mark is cleared in a finally block, so an exception from an animation does not block every later switch. Disposal keeps its two checks, after the cover and after the uncover, and the loop and the launch look at the token as well. OnStop drops a waiting bet, but a switch already in progress still finishes after a stop, as it does today; stopping it midway would leave covered reels, and that is a separate question.

For a lone bet the order must not move: abort animations, disable buttons, hide bet info, cover, cancel the flow, deactivate, fetch or build, activate, raise ApparatusActivated, map payline cells, uncover, restore, show bet info, launch. I keep that sequence and only divide it among smaller methods, which also makes the point where a newer bet takes over easy to find.

Tests should hold the cover and uncover with controllable tasks. With 3 active, 5 then 7 during the cover must give one cover, no apparatus 5, apparatus 7 active, enabled buttons and one live token. 5 then 3 must leave 3 active with its original token uncancelled. 5, then 7 during the uncover, must give two rounds and one launch. A bet for 0 during a switch must change nothing, a switch before Run must launch nothing until Run, and disposal during either animation must leave the flow unlaunched.

@@ -4,11 +4,14 @@
  * apparatus and subscribes to navigation and bet events, and Run launches the reels flow once
  * under a token linked to the component's disposal. A bet change covers the reels, cancels the
  * flow, swaps the active apparatus inside a shared holder, uncovers the reels and restarts the
- * flow. Every apparatus ever built stays in a cache keyed by id until disposal.
+ * flow. Only one switch runs at a time: bets raised meanwhile are recorded, and the newest one
+ * decides which apparatus the switch ends on. Every apparatus ever built stays in a cache keyed
+ * by id until disposal.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Slots.Common.Controllers.Events;
 using BB.Slots.Common.Data;
@@ -58,10 +61,26 @@
         private readonly Dictionary<int, IApparatus> _cachedApparati;
 
         /// <summary>
-        /// Set by Run after the first launch and never reset, so StopFlow cancels only once a token
-        /// source exists.
-        /// </summary>
-        private bool _isFlowStarted;
+        /// Set by the first Run and never reset; no flow is launched before it.
+        /// </summary>
+        private bool _isRunRequested;
+
+        /// <summary>
+        /// True from StartFlow until StopFlow, so at most one flow is outstanding and StopFlow
+        /// cancels only once a token source exists.
+        /// </summary>
+        private bool _isFlowLaunched;
+
+        /// <summary>
+        /// True while a bet change is being carried out; bets raised meanwhile are only recorded.
+        /// </summary>
+        private bool _isSwitching;
+
+        /// <summary>
+        /// The newest bet not yet acted on; meaningful only while _hasRequestedBet is true.
+        /// </summary>
+        private SpinBet _requestedBet;
+        private bool _hasRequestedBet;
 
         private ISlotBottomUi _slotBottomUi;
         private ISlotTopUi _slotTopUi;
@@ -149,15 +168,24 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing; later restarts after a switch call StartFlow directly.
+        /// Repeated calls do nothing. When called during a switch, the flow is launched once the
+        /// switch has ended.
         /// </summary>
         public void Run()
         {
-            if (!_isFlowStarted)
+            if (!_isRunRequested)
+            {
+                _isRunRequested = true;
+
+                LaunchFlowIfReady();
+            }
+        }
+
+        private void LaunchFlowIfReady()
+        {
+            if (_isRunRequested && !_isFlowLaunched && !_isSwitching)
             {
                 StartFlow();
-
-                _isFlowStarted = true;
             }
         }
 
@@ -166,95 +194,172 @@
             // A new linked source is created on each start, replacing the one the previous
             // StopFlow cancelled.
             _apparatusTokenSource = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
+            _isFlowLaunched = true;
 
             await _flowLauncher.RunFlowAsync(this, Apparatus, _apparatusTokenSource.Token);
         }
 
         private void StopFlow()
         {
-            if (_isFlowStarted)
-            {
+            if (_isFlowLaunched)
+            {
+                _isFlowLaunched = false;
+
                 _apparatusTokenSource.Cancel();
             }
         }
 
         /// <summary>
-        /// Switches only when the bet names a positive id different from the current one: with
-        /// apparatus 3 active, a bet for 5 switches, while a bet for 3 or 0 is ignored.
+        /// Records a bet that names a positive id and, unless a switch is already running, switches
+        /// until the active apparatus matches the newest one: with apparatus 3 active, a bet for 5
+        /// switches, while a bet for 3 or 0 changes nothing.
         /// </summary>
         private async void BettingManagerOnBetChanged(SpinBet bet)
         {
-            if (bet.ApparatusId > 0 && bet.ApparatusId != Apparatus.Id)
-            {
-                // Animations are aborted and the spin, bet, max-bet and paytable buttons are
-                // disabled so nothing can be started while the reels are covered.
-                Apparatus.GetUnit<IAnimationUnit>().AbortAllAnimations();
-
-                var savedState = ActualBottomUiState;
-
-                var newState = ActualBottomUiState;
-
-                newState.SpinStopButtonState.IsDisabled = true;
-                newState.AutoSpinButtonState.IsDisabled = true;
-                newState.BetIncreaseButtonState.IsDisabled = true;
-                newState.BetDecreaseButtonState.IsDisabled = true;
-                newState.MaxBetButtonState.IsDisabled = true;
-                newState.PaytableButtonState.IsDisabled = true;
-
-                UpdateUiState(newState);
-
-                _eventsAggregator.HideBetInfo.Raise();
-
-                await _playModeSwitcher.CoverReelsForModeAsync(Apparatus, bet.SplashId);
-
-                // If the component was disposed during the cover animation, the switch is
-                // abandoned before touching the flow or the cache.
+            if (bet.ApparatusId <= 0)
+            {
+                return;
+            }
+
+            _requestedBet = bet;
+            _hasRequestedBet = true;
+
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+
+            try
+            {
+                while (!DisposeToken.IsCancellationRequested && TryTakeRequestedBet(out SpinBet nextBet))
+                {
+                    await SwitchApparatusAsync(nextBet);
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
+                _hasRequestedBet = false;
+            }
+
+            if (!DisposeToken.IsCancellationRequested)
+            {
+                LaunchFlowIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded bet; returns true only if it needs another apparatus than the active one.
+        /// </summary>
+        private bool TryTakeRequestedBet(out SpinBet bet)
+        {
+            bet = _requestedBet;
+
+            bool isSwitchNeeded = _hasRequestedBet && bet.ApparatusId != Apparatus.Id;
+
+            _hasRequestedBet = false;
+
+            return isSwitchNeeded;
+        }
+
+        private async Task SwitchApparatusAsync(SpinBet bet)
+        {
+            // Animations are aborted and the buttons are disabled so nothing can be started while
+            // the reels are covered.
+            Apparatus.GetUnit<IAnimationUnit>().AbortAllAnimations();
+
+            // Saved once for all rounds, so it never contains the disabling done here.
+            var savedState = ActualBottomUiState;
+
+            UpdateUiState(WithButtonsDisabled(savedState));
+
+            _eventsAggregator.HideBetInfo.Raise();
+
+            // A bet raised during the uncover animation needs another round.
+            do
+            {
+                await ReplaceUnderCoverAsync(bet);
+
+                // A disposed component neither restores the UI nor starts another round.
                 if (DisposeToken.IsCancellationRequested)
                 {
                     return;
                 }
-
-                // The old flow is cancelled only after the reels are covered.
-                StopFlow();
-
-                Apparatus.Deactivate();
-
-                // A cached apparatus is reused without a second Initialize; only a new one is
-                // initialized here.
-                if (!_cachedApparati.TryGetValue(bet.ApparatusId, out IApparatus apparatus))
-                {
-                    apparatus = CreateAndCacheApparatus(bet.ApparatusId);
-
-                    apparatus.Initialize();
-                }
-
-                _apparatusHolder.Apparatus = apparatus;
-
-                Apparatus.Activate();
-
-                _eventsAggregator.ApparatusActivated.Raise(apparatus);
-
-                _paylineCellsFactory.MapPaylineCells(Apparatus);
-
-                await _playModeSwitcher.UncoverReelsForModeAsync(Apparatus, bet.SplashId);
-
-                // Disposal during the uncover animation likewise stops the switch before the UI is
-                // restored and the flow restarts.
-                if (DisposeToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // The state read before the switch is reapplied, except that max-bet tooltip
-                // visibility is taken from the current state.
-                savedState.MaxBetTooltipState.IsVisible = ActualBottomUiState.MaxBetTooltipState.IsVisible;
-
-                UpdateUiState(savedState);
-
-                _eventsAggregator.ShowBetInfo.Raise();
-
-                StartFlow();
-            }
+            }
+            while (TryTakeRequestedBet(out bet));
+
+            // The state read before the switch is reapplied, except that max-bet tooltip
+            // visibility is taken from the current state.
+            savedState.MaxBetTooltipState.IsVisible = ActualBottomUiState.MaxBetTooltipState.IsVisible;
+
+            UpdateUiState(savedState);
+
+            _eventsAggregator.ShowBetInfo.Raise();
+        }
+
+        private static BottomUiState WithButtonsDisabled(BottomUiState state)
+        {
+            state.SpinStopButtonState.IsDisabled = true;
+            state.AutoSpinButtonState.IsDisabled = true;
+            state.BetIncreaseButtonState.IsDisabled = true;
+            state.BetDecreaseButtonState.IsDisabled = true;
+            state.MaxBetButtonState.IsDisabled = true;
+            state.PaytableButtonState.IsDisabled = true;
+
+            return state;
+        }
+
+        private async Task ReplaceUnderCoverAsync(SpinBet bet)
+        {
+            await _playModeSwitcher.CoverReelsForModeAsync(Apparatus, bet.SplashId);
+
+            // If the component was disposed during the cover animation, the switch is abandoned
+            // before touching the flow or the cache.
+            if (DisposeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A bet raised during the cover animation supersedes the one that started it, and may
+            // even lead back to the apparatus that is still active.
+            int targetId = _hasRequestedBet ? _requestedBet.ApparatusId : bet.ApparatusId;
+
+            _hasRequestedBet = false;
+
+            if (targetId != Apparatus.Id)
+            {
+                ReplaceApparatus(targetId);
+            }
+
+            // The splash that covered the reels is also the one that uncovers them.
+            await _playModeSwitcher.UncoverReelsForModeAsync(Apparatus, bet.SplashId);
+        }
+
+        private void ReplaceApparatus(int id)
+        {
+            // The old flow is cancelled only after the reels are covered.
+            StopFlow();
+
+            Apparatus.Deactivate();
+
+            // A cached apparatus is reused without a second Initialize; only a new one is
+            // initialized here.
+            if (!_cachedApparati.TryGetValue(id, out IApparatus apparatus))
+            {
+                apparatus = CreateAndCacheApparatus(id);
+
+                apparatus.Initialize();
+            }
+
+            _apparatusHolder.Apparatus = apparatus;
+
+            Apparatus.Activate();
+
+            _eventsAggregator.ApparatusActivated.Raise(apparatus);
+
+            _paylineCellsFactory.MapPaylineCells(Apparatus);
         }
 
 
@@ -309,11 +414,15 @@
             _slotBottomUi.Hide();
             _slotTopUi.Hide();
 
-            // Unsubscribing here mirrors OnStart, so no bet switch or spin suspension runs while
+            // Unsubscribing here mirrors OnStart, so no bet switch or spin suspension begins while
             // the component is stopped.
             _navigationStack.Updated -= NavigationStackOnUpdated;
 
             _bettingManager.BetChanged -= BettingManagerOnBetChanged;
+
+            // A bet waiting behind a running switch is dropped; that switch only finishes its own
+            // change.
+            _hasRequestedBet = false;
         }
 
         protected override void OnDispose()
